A walk over the k-of-n subsets can only move forward one subset at a time. When a caller learns that the first few chosen indices already rule a candidate out, it still has to step through every remaining subset starting with those same indices. Let it jump straight to the next subset whose leading indices differ, so hopeless stretches cost nothing. Existing walks must behave as before.

Today the only forward move is Next, which starts its scan at i = k - 1, the last chosen position, and walks left past positions that already hold their largest value. That is right for visiting everything, but it always prefers to change the rightmost position it can. A caller that has rejected a subset because of its first one or two indices has no way to say so, and gets back subsets with the same leading indices until they run out.

The scan already contains what is needed. If it starts at the last position of the leading part instead of the last position of the whole subset, the position it settles on is inside that part, and the positions after it are refilled with consecutive values. So I take the starting point as a length, in a public method called SkipPrefix, and let Next call it with the full length. The alternative is for a caller to loop on Next and compare leading indices, but that still visits every unwanted subset and needs access to the indices. A second copy of the scan would also work, yet the two could drift apart.

Take n = 5 and k = 3 at the subset 0, 1, 2. Next gives 0, 1, 3, and since six subsets begin with 0, six calls are needed to reach 1, 2, 3. SkipPrefix(1) starts at i = 0, finds 0 below the limit of 2, raises it to 1 and refills the rest, giving 1, 2, 3 at once. SkipPrefix(2) from the same place gives 0, 2, 3. From 0, 3, 4, SkipPrefix(2) finds 3 at its limit, moves left and also gives 1, 2, 3, so an exhausted position inside the leading part carries over properly.

A length of zero means the empty leading part, which every subset shares, so null is the honest answer, and it falls out of i starting at -1. That also keeps Next on the empty subset returning null, because its full length is zero. A length below zero or above k has no meaning and throws ArgumentOutOfRangeException. Next can never trigger that, so the loops in the local search and the tests that run until null keep their sequence. The exhaustive search takes a total from CountCombinations; if it later adopts the jump and measures progress against that total, it will probably have to account for the subsets passed over.

A test should compare SkipPrefix with a plain loop on Next that stops at the first subset whose leading indices differ, for every subset of a small n and k and every length from zero to k, including the cases where both end in null. It should also pin that the full length matches Next, and that lengths of -1 and k + 1 throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One k-of-n subset of the indices 0..n-1, kept in increasing order. Next gives the following
-/// subset in lexicographic order, or null after the last one. The empty subset (k = 0) is a
+/// subset in lexicographic order, or null after the last one. SkipPrefix does the same but passes
+/// over every subset that starts with the same leading indices. The empty subset (k = 0) is a
 /// single combination.
 /// </summary>
 public class Combination
@@ -37,8 +38,23 @@
     /// </summary>
     public Combination Next()
     {
+        return this.SkipPrefix(this.indices.Length);
+    }
+
+    /// <summary>
+    /// The first later subset, in lexicographic order, whose leading length indices are not the
+    /// same as the ones here, or null when there is none. With the full length k this is the next
+    /// subset; with length 0 it is always null, since all subsets share the empty prefix.
+    /// </summary>
+    public Combination SkipPrefix(int length)
+    {
         int k = this.indices.Length;
-        int i = k - 1;
+        if (length < 0 || length > k)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        // Only a position inside the prefix may be raised.
+        int i = length - 1;
         while (i >= 0 && this.indices[i] == this.n - k + i)
         {
             i--;
@@ -48,6 +64,7 @@
             return null;
         }
         int[] next = (int[])this.indices.Clone();
+        // Raise position i; all positions after it restart at their smallest values.
         next[i]++;
         for (int j = i + 1; j < k; j++)
         {
